Callers that rebuild a group of preview elements have no way to treat the work as one unit. Each call that asks for a save triggers its own, and each update or notification goes out at once, even repeated for the same element or while the group is half written.

Let a caller group changes on one thread so that one save and one signal per element follow at the end, even if the work fails partway. New values stay readable meanwhile, and signals for elements since removed or cleared are dropped. Ungrouped calls and other threads must behave as today.

The write side of this class is a thin forwarder. Both `Set` overloads, `SetChilds` and `Remove` hand their `save` flag straight to `singleton`, `Save` calls `SaveForce`, and `Update` and `Notify` go to the store the moment they are called. Each call is complete in itself, and nothing ties one to the next.

That is fine for a single element and awkward for a row. A caller who changes several elements either passes true every time, which probably means a database write per call, or passes false and has to remember `Save` on every path, including the one where something throws. Neither choice helps with signals: `Notify` in the middle of the work lets listeners look at a half-built group, and calling it twice for one element tells them twice. The program does combine these calls, for instance a `SetChilds` followed by an `Update` for the same id, or a `Set` followed by a `Notify`.

I want the grouping here and not in the callers, because this class is where all those requests pass. If each caller kept its own list of pending ids, helpers it calls would still save and notify on their own. With the grouping in the facade, a helper that knows nothing about it takes part as soon as it is called from inside a group.

For the shape I choose a method that takes the work as an `Action`, `RunBatch`, over a begin and end pair. A pair can be left open by an early return or an exception, and from then on saves on that thread would silently never happen. With a delegate and a `finally`, the group always closes, on the thread that opened it.

The pending state is per thread, through a `[ThreadStatic]` field. One static batch shared by everybody would be simpler to picture, but then a background thread saving an unrelated element would have its write delayed by someone else's group, and that thread never asked for it. Per thread, the field is null for everyone outside a group, and every helper then falls through to exactly the call that is made now. It also needs no lock, since only its own thread touches it.

Data itself is not held back. `Set`, `SetChilds` and `Remove` still reach the store immediately, only with `save` turned to false, so a read inside the group should see the new values, and `SetChilds` still returns the store's own answer. Queuing the writes would force me to answer reads from the queue and to invent a return value for `SetChilds`, which is far more machinery for no gain.

Take a caller that runs `Set("a", "title", "X", true)`, `Set("b", "title", "Y", true)`, `Notify("row")` and `Notify("row")`. Today the store gets two sets with save true and two notifications for `row`. Inside a group it gets the same two sets with save false, then one `SaveForce`, then a single `Notify("row")`. Outside a group the four calls arrive as they do now.

This rests on `SaveForce` writing out whatever was set without saving. The pairing of a false flag with a later `Save` only makes sense if so, so it probably holds, but it should be checked against the store. One consequence is worth documenting: if any call in the group asks for a save, changes made with false in the same group are probably written too. If nobody asks, the group saves nothing.

Removal needs a decision. With `Notify("a")` followed by `Remove("a", true)`, the listener today hears about `a` while it still exists. Postponed naively, that notification would arrive after the element is gone. So `Remove` forgets signals already held for that id, and the store sees `Remove("a", false)` and then one `SaveForce`. A `Notify("a")` made after the removal is kept, because that caller evidently wants to announce the removal. `Clear` follows the same idea for all held signals.

Some calls cannot simply run while a save is pending. `ClearMemory` and `RemoveFromMemroy` probably drop in-memory state, so a value whose save is still held could be lost; both write the pending save first. `Clear` does the same, which keeps the order of save and clear that callers have now. `Finish` goes further: it settles the whole group, signals included, before finishing the store, because nothing should be sent to it afterwards. The group is then closed, and later calls in that delegate go straight through.

Listeners may call back into this class while signals are being delivered. If the group were still open then, their requests would be added to the list being walked and the enumeration would fail. Delivery therefore sets `currentBatch` to null before it does anything, so whatever a listener does is handled as an ordinary call, and it may even open a group of its own. The save goes before the signals, so listeners react to data that is already stored.

Nesting falls out of the same field. A `RunBatch` called while one is open just runs its delegate and leaves the closing to the outer one, so no depth counter is needed and the inner call cannot trigger an early save.

If the delegate throws, the earlier changes are already in the store, and today they would have been saved and announced one by one. Delivering in the `finally` preserves that, and the exception continues to the caller. A failure during delivery itself ends the delivery and reaches the caller, in place of the delegate's exception if there was one. That stops at the first failing signal, much as consecutive direct calls would. An `async` delegate is a limit: what runs after its first incomplete await falls outside the group, and the method's comment should say so.

Tests should pin down one save for several saving calls, none when no call asks, one signal per kind and id in order of first request, and values readable inside the group. They should also cover a throwing delegate, a nested group, a removal before and after a notification, `Finish` and `RemoveFromMemroy` in the middle, a listener that calls `Set` or `Notify` during delivery, and a second thread whose save goes out immediately while the first is still inside its group.

@@ -19,6 +19,12 @@
 
         private static List<string> mediaChildList = new List<string> ();
 
+        // The work held back for the batch that the current thread is running, or null when it
+        // runs none. It is kept per thread, so a batch never delays the saves or the signals of
+        // another thread.
+        [ThreadStatic]
+        private static PendingBatch currentBatch;
+
         /// <summary>
         /// Subscribes to additional information using reference count.
         /// If reference count is equal to 0, initializes a singleton instance.
@@ -109,6 +115,14 @@
             // When there is no store they do nothing beyond the flag change.
             if (singleton != null)
             {
+                // Saves requested so far go out first, in the same order as outside a batch. The
+                // held signals refer to elements that are about to go, so they are dropped.
+                WritePendingSave();
+                if (currentBatch != null)
+                {
+                    currentBatch.ForgetAllSignals();
+                }
+
                 singleton.Clear();
             }
         }
@@ -164,9 +178,10 @@
         public void Set(string id, string values, bool save)
         {
             FSLogger.DebugC("id:%s, values:%s", id, values);
-            // Every instance method forwards to the shared store without a null check. Callers
-            // must hold a live instance so that the store exists.
-            singleton.Set(id, values, save);
+            // The instance methods use the shared store without a null check. Callers must hold a
+            // live instance so that the store exists.
+            // Inside a batch the values still reach the store at once; only the save is held.
+            singleton.Set(id, values, ShouldSaveNow(save));
         }
 
         /// <summary>
@@ -180,7 +195,7 @@
         public void Set(string id, string key, string value, bool save = false)
         {
             FSLogger.DebugC("id:%s, key:%s, value:%s", id, key, value);
-            singleton.Set(id, key, value, save);
+            singleton.Set(id, key, value, ShouldSaveNow(save));
         }
 
         /// <summary>
@@ -194,7 +209,7 @@
         public bool SetChilds(string id, List<string> childs, bool save)
         {
             FSLogger.DebugC("SetChlids:%s", id);
-            return singleton.SetChilds(id, childs, save);
+            return singleton.SetChilds(id, childs, ShouldSaveNow(save));
         }
 
         /// <summary>
@@ -251,11 +266,62 @@
         /// <summary>
         /// Forces saving of the preview manager db
         /// </summary>
+        /// <remarks>
+        /// Inside <see cref="RunBatch"/> the saving takes place once, when the batch ends
+        /// </remarks>
         /// <since>4</since>
         public void Save()
         {
             FSLogger.DebugC("Save");
-            singleton.SaveForce();
+            if (ShouldSaveNow(true))
+            {
+                singleton.SaveForce();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of changes as one batch.
+        /// </summary>
+        /// <remarks>
+        /// Changes made by the given action reach the preview data at once and can be read back.
+        /// The saves they ask for are replaced by a single one when the action ends. After that
+        /// save, each element gets at most one Update and one Notify, in the order in which they
+        /// were first requested.<br/>
+        /// If any change in the batch asks for a save, the whole preview manager db is saved. If
+        /// none does, nothing is saved.<br/>
+        /// A batch belongs to the calling thread. Work that the action moves to another thread, or
+        /// continues after an await, is not part of it.<br/>
+        /// A batch started inside another one joins the outer batch.<br/>
+        /// If the action throws, the changes made until then are still saved and signalled, and
+        /// the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="changes">The action that makes the changes</param>
+        /// <since>5</since>
+        public void RunBatch(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (currentBatch != null)
+            {
+                // The outer batch saves and signals for this one as well.
+                changes();
+                return;
+            }
+
+            FSLogger.DebugC("RunBatch");
+            currentBatch = new PendingBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The changes are already in the store, even when the action has failed halfway.
+                DeliverBatch();
+            }
         }
 
         /// <summary>
@@ -266,7 +332,14 @@
         /// <since>4</since>
         public void Remove(string id, bool save)
         {
-            singleton.Remove(id, save);
+            // Signals held from before the removal would arrive after the element is gone. Those
+            // requested later are kept, since they can announce the removal itself.
+            if (currentBatch != null)
+            {
+                currentBatch.ForgetSignals(id);
+            }
+
+            singleton.Remove(id, ShouldSaveNow(save));
         }
 
         /// <summary>
@@ -277,7 +350,10 @@
         public void Update(string id)
         {
             FSLogger.DebugC("API Update%s", id);
-            singleton.Update(id);
+            if (!HoldSignal(SignalKind.Update, id))
+            {
+                singleton.Update(id);
+            }
         }
 
         /// <summary>
@@ -309,7 +385,10 @@
         /// <since>4</since>
         public void Notify(string id)
         {
-            singleton.Notify(id);
+            if (!HoldSignal(SignalKind.Notify, id))
+            {
+                singleton.Notify(id);
+            }
         }
 
         /// <summary>
@@ -336,6 +415,9 @@
         /// <since>4</since>
         public void Finish()
         {
+            // Nothing may be sent to the store once it is finished, so a running batch is settled
+            // and closed here. Later calls of that batch are forwarded directly.
+            DeliverBatch();
             singleton.Finish();
         }
 
@@ -345,6 +427,8 @@
         /// <since>4</since>
         public void ClearMemory()
         {
+            // A value whose save is still held must be written before it leaves the memory.
+            WritePendingSave();
             singleton.ClearMemory();
         }
         /// <summary>
@@ -354,6 +438,7 @@
         /// <since>4</since>
         public void RemoveFromMemroy(string id)
         {
+            WritePendingSave();
             singleton.RemoveFromMemory(id);
         }
         /// <summary>
@@ -421,5 +506,148 @@
         public static bool UseCache = true;
 
         private static PreviewManager instance = null;
+
+        /// <summary>
+        /// Decides whether a requested save is done by the current call.
+        /// </summary>
+        /// <param name="save">The save flag given by the caller</param>
+        /// <returns>The flag itself outside a batch, false inside a batch</returns>
+        private static bool ShouldSaveNow(bool save)
+        {
+            if (currentBatch == null)
+            {
+                return save;
+            }
+
+            if (save)
+            {
+                currentBatch.RequestSave();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a signal back if the current thread is running a batch.
+        /// </summary>
+        /// <param name="kind">The kind of the signal</param>
+        /// <param name="id">The id</param>
+        /// <returns>True if the signal is held, false if the caller has to send it</returns>
+        private static bool HoldSignal(SignalKind kind, string id)
+        {
+            if (currentBatch == null)
+            {
+                return false;
+            }
+
+            currentBatch.AddSignal(kind, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the save held by the running batch, if there is one. The batch stays open.
+        /// </summary>
+        private static void WritePendingSave()
+        {
+            if (currentBatch != null && currentBatch.TakeSave())
+            {
+                singleton.SaveForce();
+            }
+        }
+
+        /// <summary>
+        /// Closes the running batch, if there is one, and does the work it has held back.
+        /// </summary>
+        private static void DeliverBatch()
+        {
+            PendingBatch batch = currentBatch;
+            if (batch == null)
+            {
+                return;
+            }
+
+            // The batch is closed before anything is sent. Listeners may call back into this
+            // class, and their requests must not be added to the list that is being walked.
+            currentBatch = null;
+            FSLogger.DebugC("DeliverBatch signals:%d", batch.Signals.Count);
+
+            // Saving comes first, so that listeners react to data that is already stored.
+            if (batch.TakeSave())
+            {
+                singleton.SaveForce();
+            }
+
+            foreach (PendingSignal signal in batch.Signals)
+            {
+                if (signal.Kind == SignalKind.Update)
+                {
+                    singleton.Update(signal.Id);
+                }
+                else
+                {
+                    singleton.Notify(signal.Id);
+                }
+            }
+        }
+
+        private enum SignalKind
+        {
+            Update,
+            Notify
+        }
+
+        private struct PendingSignal
+        {
+            public readonly SignalKind Kind;
+            public readonly string Id;
+
+            public PendingSignal(SignalKind kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// The save and the signals that a batch has held back
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            private bool saveRequested = false;
+
+            // In the order of the first request, with at most one entry per kind and id.
+            public readonly List<PendingSignal> Signals = new List<PendingSignal>();
+
+            public void RequestSave()
+            {
+                saveRequested = true;
+            }
+
+            // Returns whether a save is due and resets the request, so it is done only once.
+            public bool TakeSave()
+            {
+                bool requested = saveRequested;
+                saveRequested = false;
+                return requested;
+            }
+
+            public void AddSignal(SignalKind kind, string id)
+            {
+                if (!Signals.Exists(signal => signal.Kind == kind && signal.Id == id))
+                {
+                    Signals.Add(new PendingSignal(kind, id));
+                }
+            }
+
+            public void ForgetSignals(string id)
+            {
+                Signals.RemoveAll(signal => signal.Id == id);
+            }
+
+            public void ForgetAllSignals()
+            {
+                Signals.Clear();
+            }
+        }
     }
 };
